When a wait or lookup in the startup and settings-scene tests fails, the failure says almost nothing. A start that never reaches "001-Loading, 002" with the expected title reports only that a condition was false. It does not show which scenes were open or what the navigation bar read. A settings scene that never opened makes slider and dropdown lookups throw a bare NullReferenceException.

These failures should name what was expected and what the app actually showed. That covers the scene list, the title, the missing object path and the stale group preview. A red run should be diagnosable without rerunning it under a debugger. No existing check may become weaker.

The helpers at the top of the test class locate scene objects by path. `Slider(name)` calls `GameObject.Find("UserSettings/" + name)` and then `.GetComponent<Slider>()` on the result. The tests do the same inline for the `UserSettings/StartView` dropdown. The class's own comment says `GameObject.Find` returns only active objects, so a settings scene that did not open, or a renamed child, gives null. The next call then throws a NullReferenceException. That exception names neither the path nor the scene state. It also comes from inside a lambda in `sliders.Select(...)` or from a plain assignment, so the stack trace is all the reader gets.

The waits have the same weakness in a different form. `Start` asserts `App.Until(() => App.Scenes == "001-Loading, 002" && NavigationBar == "MIVEREL WELTWEIT")` with a bare `Assert.True`. When that times out, xUnit reports only that True was expected and False was found. The reader cannot tell which part failed: the scenes, the title, or both. That matters because five tests call `Start`, so one bad start fails several tests the same uninformative way. The group-preview wait in the settings test has the same gap, and so does the wait for scene "008" in the dropdown theory.

For the lookups, I want one helper that every settings-scene lookup in these tests goes through. It should find the object, fail with a message that names the path and the current `App.Scenes`, and then check that the wanted component is really there. A generic `Require<T>(string path) where T : Component` covers both `Slider` and `Dropdown`. `Slider(name)` becomes a one-liner over it, and both dropdown lookups use it too. I check the component separately because an object that exists but lacks the component is a different fault. "Has no Dropdown component" points at the prefab, while "no active GameObject" points at the scene flow.

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(found != null, message)`. `Assert.True(bool, string)` does take a user message. The `!= null` comparison goes through Unity's object equality, which is what the rest of the file relies on in `Shown`. I leave `Shown` alone. It is meant to answer false for a missing object, and several assertions depend on that.

For the waits, I keep the exact same conditions and pass a message as the second argument to `Assert.True`. C# evaluates arguments left to right, so `App.Until(...)` finishes polling before the interpolated message is built. The message therefore shows the state after the wait, which is the state that made it fail. In `Start` the message lists both expected values and both observed ones. The comment above that wait says the test fails if they never match, so I extend it to say the last values seen are reported.

For the preview, I read the path once into a local string so the interpolation stays simple and names the group that was loaded. For scene 008, the message says a fresh install never reached it and prints the scene list.

Take an example where the settings scene did not open in the dropdown theory. Today `GameObject.Find("UserSettings/StartView")` is null and the next call throws a NullReferenceException pointing at the test line. With the helper, the failure reads: No active GameObject "UserSettings/StartView" while the scenes are "001-Loading, 008", or whatever list was actually open. A second example is a start that reaches the scenes but whose theme never loads, so the title is still empty. Today that gives only the generic True/False failure. With the message it reads: Start expected scenes "001-Loading, 002" and title "MIVEREL WELTWEIT", got "001-Loading, 002" and "". That points straight at theme loading, not scene loading.

A null title from `App.Text` just prints as empty inside the interpolation. That is fine, because the file already treats `App.Text` returning null as "absent". Passing runs keep the same objects and values, because `Require<T>` returns the same component that the old chained calls returned. `Shown`, `Menu`, `Send` and `Click` are untouched, and the `DevelopmentComponent` lookup in the backend test is outside the settings scene, so it stays as is. I also keep the type parameter spelled `Slider` next to the method named `Slider`. The existing `static Slider Slider(...)` already shows that this resolves to the type in a type context.

No assertion is loosened. Every condition stays identical, and only the diagnostics on failure change, so the theories and facts pin down the same behaviour they do now. The `Require<T>` lookups add checks: a missing object or component now fails an assertion with a message, where today it fails with an exception. Those two checks are ones a reader can act on.

@@ -67,7 +67,19 @@
         /// shown.
         /// </summary>
         static bool Shown(string name) => GameObject.Find(name) != null;
-        static Slider Slider(string name) => GameObject.Find("UserSettings/" + name).GetComponent<Slider>();
+        /// <summary>
+        /// Finds an active object and its component, failing the test with the path and the open
+        /// scenes instead of a NullReferenceException from the chained lookup.
+        /// </summary>
+        static T Require<T>(string path) where T : Component
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, $"No active GameObject \"{path}\" while the scenes are \"{App.Scenes}\".");
+            var component = found.GetComponent<T>();
+            Assert.True(component != null, $"\"{path}\" has no {typeof(T).Name} component.");
+            return component;
+        }
+        static Slider Slider(string name) => Require<Slider>("UserSettings/" + name);
         static void Menu(string action) => Host.Execute("click ApplicationController/Menu/" + action);
         static void Send(string message) => Host.Execute("send ApplicationController " + message);
         /// <summary>
@@ -83,8 +95,9 @@
             App.Install(url, conf);
             App.Restart();
             // Until polls until both the scene list and the navigation title match, failing the
-            // test if they never do.
-            Assert.True(App.Until(() => App.Scenes == "001-Loading, 002" && NavigationBar == "MIVEREL WELTWEIT"));
+            // test with the last scene list and title seen if they never do.
+            Assert.True(App.Until(() => App.Scenes == "001-Loading, 002" && NavigationBar == "MIVEREL WELTWEIT"),
+                $"Start expected scenes \"001-Loading, 002\" and title \"MIVEREL WELTWEIT\", got \"{App.Scenes}\" and \"{NavigationBar}\".");
         }
 
         [Fact]
@@ -168,7 +181,7 @@
             var sliders = new[] { "NearbySlider", "CurrentSlider", "TagSearchSlider", "SearchSlider", "TwitterSlider", "NewsSlider" };
             // Sliders read their stored flags as 0 or 1; only nearby themes and news are on here.
             Assert.Equal(new[] { 1f, 0, 0, 0, 0, 1 }, sliders.Select(s => Slider(s).normalizedValue));
-            var dropdown = GameObject.Find("UserSettings/StartView").GetComponent<Dropdown>();
+            var dropdown = Require<Dropdown>("UserSettings/StartView");
             Assert.Equal((int)StartView.THEMES, dropdown.value);
             Assert.False(Shown("UserSettings/OpenNotificationSettings")); // only on Android, iOS and in the editor
             // The preview joins the loaded group names with commas and no spaces.
@@ -185,7 +198,9 @@
             // Loading a group while the scene is open refreshes the preview, appending the new
             // group's name.
             App.Utility.Groups.LoadGroup("4-Z7VJVKNE");
-            Assert.True(App.Until(() => App.Text("UserSettings/GroupsPreview") == "Miverel App,Bürgerforum Nord,Sportverein Elbe"));
+            string preview = "UserSettings/GroupsPreview";
+            Assert.True(App.Until(() => App.Text(preview) == "Miverel App,Bürgerforum Nord,Sportverein Elbe"),
+                $"Group preview did not refresh after loading 4-Z7VJVKNE, it reads \"{App.Text(preview)}\".");
             // Each sub-settings button opens its scene on top of 004; CloseScene returns to 004
             // before the next one.
             foreach (var (open, scene) in new[] { ("GroupSettings", "005-GroupsSettings"), ("UserTagsSettings", "006-UserTagsSettings"), ("NotificationSettings", "013-NotificatioNSettings") })
@@ -218,7 +233,8 @@
         {
             // A fresh install stops at scene 008, so the settings scene is opened by hand over it.
             App.Fresh(url);
-            Assert.True(App.Until(() => App.Scenes.Contains("008")));
+            Assert.True(App.Until(() => App.Scenes.Contains("008")),
+                $"A fresh install never reached scene 008, the scenes are \"{App.Scenes}\".");
             var settings = App.Utility.Settings;
             (settings.ShowCurrentThemes, settings.ShowNearbyThemes, settings.ShowSearch) = (shown.Contains("current"), shown.Contains("nearby"), shown.Contains("search"));
             // EVENT is the value the dropdown snaps back to when a choice is refused.
@@ -226,7 +242,7 @@
             SceneMgr.OpenScene("004-UserSettings");
             // Two frames let the settings scene build and fill its dropdown before it is read.
             Host.Frames(2, 0.1f);
-            var dropdown = GameObject.Find("UserSettings/StartView").GetComponent<Dropdown>();
+            var dropdown = Require<Dropdown>("UserSettings/StartView");
 
             // Setting Dropdown.value fires its change handler, which either stores the choice or
             // restores EVENT.
